ApplyFonts skips too much. A control that has no tooltip font name gets no main, watermark or custom property font either, and nothing below it is visited, so a plain panel or table row can leave all its content without the named fonts. Likewise, a custom property that reports the string type but isn't a string property stops the whole run with an exception. A control or property that lacks one capability should miss only the font that depends on it. Controls skipped until now should get their known fonts, and null controls should still be ignored.

ApplyFonts takes a control, fills its fonts from the dictionary and then recurses into its children. The first thing it does is cast the control to IHasToolTipFontName, and when that cast gives null it returns. The cast serves two purposes at once: it stands in for a null check, because casting null also gives null, and it decides whether the control takes part at all.

The second purpose is the fault. Having a tooltip font name says nothing about having a main font, a watermark font, font-kind custom properties or children. All of that work comes after the return, so a control without the tooltip interface loses it all. The comment beside the return describes exactly this, and the one in the table case says a row reaches its children only if it passes the tooltip check.

Containers make this expensive. A leaf control that is skipped loses its own fonts, but a skipped panel, grid, table or row hides everything under it. Purely structural elements are probably the ones least likely to carry a tooltip, so the gate hurts most where the walk most needs to continue. Nothing signals the loss either: the target fonts simply stay as they were.

Take a panel that does not implement IHasToolTipFontName, holding a text control that has a FontName of "Heading" and implements IHasFont, with "Heading" as a key in the dictionary. Today ApplyFonts on the panel casts, gets null and returns, so GetChild is never called and the text control's Font is untouched. With the new behaviour the panel is not null, its own tooltip step does nothing, its kind leads to GetChild, and the text control receives the FontInfo stored under "Heading".

A second case needs no container at all. A control with a WatermarkFontName of "Small" and IHasWatermark, but no tooltip font name, gets nothing at present even when "Small" is a key. Afterwards the tooltip step passes two casts to its overload, which declines, and the watermark step goes ahead and assigns the font.

The smallest repair would be to swap the tooltip test for a null test and leave the rest of the method alone. That fixes the symptom, but it keeps one long method in which a control's own fonts and the descent share a path, and that arrangement let an early return for one font cut off the descent. I prefer to have ApplyFonts check for null and then call two private steps, ApplyOwnFonts and ApplyFontsToChildren. A return written inside the first can then never suppress the second.

Within ApplyOwnFonts I want the tooltip, main and watermark fonts treated alike. The main and watermark blocks each test the name interface before calling their overload, while the tooltip block tests it and leaves the method. The overloads already do nothing when the name interface or the target interface is absent, so handing both casts straight over gives the same result for the main and watermark fonts, and no outer test is left that could grow into another gate.

The descent keeps its rule: ControlFactory reports a kind, and the kind selects the children. Grid and table row contain the same loop over a possibly null collection and share a local declared above the switch. Since the switch moves to its own method, I give that loop one home, ApplyFontsToEach, which treats a null collection as empty and goes through the controls in the order they come. The table case keeps its own loop, because its rows are typed as ITableRowControl and need a cast.

The null case has to survive explicitly, because the removed cast was what caught it. A panel's child can be null, and a row that is not an IBaseControl also becomes null when cast. Both now meet a direct null check at the top of ApplyFonts and end there without an exception, as they do today.

The custom properties have a related weakness. When a property reports CustomPropertyType.String, the code casts it to ICustomStringProperty and calls GetCustomPropertyKind on the result without testing it. A property whose reported type and interface disagree therefore throws a NullReferenceException, and every font still to be assigned in that walk is lost. This matters more once the walk reaches controls it used to skip, since their custom properties are examined for the first time. Testing the cast first means such a property is passed over and the next one is handled.

I don't want to catch exceptions around each property or each child instead. That would also hide real failures in GetChildren or GetCustomProperties, which should keep surfacing. The cast result is the only value in question here, and checking it says precisely what is tolerated.

There is an effect callers will notice. ApplyFonts assigns whenever the name is known, without asking whether a font is already present, so a previously skipped control that had a Font set by other means now has it replaced by the dictionary's entry for its name. That is already how controls with a tooltip font name are treated, so it is the consistent outcome. The PDF output and the data entry controller both call ApplyFonts, and both can now get fonts on controls that were left out; the signature they use is unchanged.

One thing still has to be checked: GetControlKind will now be asked about controls that previously returned before that call. It takes the control as passed and most likely answers for any control, with kinds outside the four container cases simply falling through the switch. If it turned out to reject some control type, that would show up as an exception from the walk, so it is worth trying with a control that has no tooltip support.

Tests should pin down the independence of the steps. A panel without the tooltip interface should pass the font on to its child, and a table whose rows lack it should pass fonts on to the cells. A control with only a main or only a watermark font name should get that font. A null control and a panel with a null child should return quietly. A custom property that reports String without being an ICustomStringProperty, placed ahead of a valid font property, should leave the valid one filled. Finally, a control that does have a tooltip font name should come out with all its fonts as before, and an unknown name should still leave its target alone.

@@ -2,7 +2,9 @@
  * Maps font names to FontInfo values, ignoring case, and writes the matching FontInfo into
  * controls and property values that refer to a font by name. ApplyFonts starts at one control. It
  * fills the control's tooltip, main and watermark fonts and its font-kind custom string
- * properties, then recurses into panel, grid, table and table-row children. Each private overload
+ * properties, then recurses into panel, grid, table and table-row children. These steps do not
+ * depend on each other: a control without a tooltip font name still gets its other fonts, and a
+ * control without any font name is still searched for children. Each private ApplyFont overload
  * assigns only when the name is non-empty, the target interface is present and the name is a key;
  * an unknown name leaves the target unchanged. ApplyFont(IFontPropertyValue) does the same for one
  * property value, but only while its Value is null.
@@ -28,64 +30,68 @@
         {
         }
 
+        /// <summary>
+        /// Fills the fonts of the control and of every control below it. The fonts a control
+        /// offers never decide whether its children are visited: a panel or table row without any
+        /// font name of its own still leads to the controls it holds.
+        /// </summary>
         public void ApplyFonts(IBaseControl control)
         {
-            IHasToolTipFontName hasToolTipFont = control as IHasToolTipFontName;
-            if (hasToolTipFont == null)
-            {
-                // A control without IHasToolTipFontName is left alone entirely: its main,
-                // watermark and custom property fonts and all its children are skipped. The same
-                // happens for a null control, because casting null with as gives null.
+            if (control == null)
+            {
+                // A panel without a child, or a table row that is no IBaseControl, ends here.
                 return;
             }
-            // The as-cast gives null when the control has a tooltip font name but no
-            // IHasToolTipFont; the overload's null check then skips the assignment.
-            ApplyFont(hasToolTipFont, control as IHasToolTipFont);
+            ApplyOwnFonts(control);
+            ApplyFontsToChildren(control);
+        }
+
+        /// <summary>
+        /// Fills the fonts of this one control. Each kind of font is handled separately, so a
+        /// control that lacks the interfaces for one kind misses only that kind.
+        /// </summary>
+        private void ApplyOwnFonts(IBaseControl control)
+        {
+            // The as-casts give null when the control has no tooltip font name or no
+            // IHasToolTipFont; the overload's null checks then skip this assignment only.
+            ApplyFont(control as IHasToolTipFontName, control as IHasToolTipFont);
 
             // The full name selects the Controls variant of IHasFontName, because other
             // IHasFontName interfaces exist in ComputablePropertyDefinitions and Layout.Types and
             // are used by other overloads.
             PritaNor.Blaise.Runtime.DataContract.DataEntry2.Controls.IHasFontName hasFontName = control as PritaNor.Blaise.Runtime.DataContract.DataEntry2.Controls.IHasFontName;
-            if (hasFontName != null)
-            {
-                ApplyFont(hasFontName, control as IHasFont);
-            }
-
-            IHasWaterMarkFontName hasWaterMarkFontName = control as IHasWaterMarkFontName;
-            if (hasWaterMarkFontName != null)
-            {
-                ApplyFont(hasWaterMarkFontName, control as IHasWatermark);
-            }
+            ApplyFont(hasFontName, control as IHasFont);
+
+            // As with the tooltip font, a failed cast skips the watermark font and nothing else.
+            ApplyFont(control as IHasWaterMarkFontName, control as IHasWatermark);
 
             // Through the alias at the top, this calls the private overload that walks the custom
             // properties; a control without IHasGetCustomProperties casts to null and is skipped.
             ApplyFonts(control as IHasGetCustomProperties);
-
-            IEnumerable<IBaseControl> children = null;
-            // The control kind reported by ControlFactory decides which children are visited.
-            // Other kinds, and null child collections, end the recursion at this control.
+        }
+
+        /// <summary>
+        /// Continues with the controls directly below this one. The control kind reported by
+        /// ControlFactory alone decides which children are visited. Other kinds, and null child
+        /// collections, end the recursion at this control.
+        /// </summary>
+        private void ApplyFontsToChildren(IBaseControl control)
+        {
             ControlKind201606 kind = ControlFactory.GetControlKind(control);
             switch (kind)
             {
                 case ControlKind201606.Panel:
-                    // A panel has a single child. If that child is null, the recursion stops at
-                    // the first check, since the cast yields null.
+                    // A panel has a single child. If that child is null, the null check in
+                    // ApplyFonts ends the recursion.
                     ApplyFonts((control as IPanel).GetChild());
                     break;
                 case ControlKind201606.Grid:
-                    children = (control as IGrid).GetChildren();
-                    if (children != null)
-                    {
-                        foreach (IBaseControl child in children)
-                        {
-                            ApplyFonts(child);
-                        }
-                    }
+                    ApplyFontsToEach((control as IGrid).GetChildren());
                     break;
                 case ControlKind201606.TableControl:
                     // Table rows come typed as ITableRowControl and are cast to IBaseControl for
                     // the recursive call. A row then reaches its own children through the
-                    // TableRowControl case, provided it passes the tooltip check.
+                    // TableRowControl case, whether or not it has a tooltip font name itself.
                     IEnumerable<ITableRowControl> rows = (control as ITableControl).GetChildren();
                     if (rows != null)
                     {
@@ -96,17 +102,24 @@
                     }
                     break;
                 case ControlKind201606.TableRowControl:
-                    children = (control as ITableRowControl).GetChildren();
-                    if (children != null)
-                    {
-                        foreach (IBaseControl child in children)
-                        {
-                            ApplyFonts(child);
-                        }
-                    }
-                    break;
-            }
-
+                    ApplyFontsToEach((control as ITableRowControl).GetChildren());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs ApplyFonts on each control of a child collection, in the order given. A null
+        /// collection counts as empty.
+        /// </summary>
+        private void ApplyFontsToEach(IEnumerable<IBaseControl> controls)
+        {
+            if (controls != null)
+            {
+                foreach (IBaseControl child in controls)
+                {
+                    ApplyFonts(child);
+                }
+            }
         }
 
         /// <summary>
@@ -169,7 +182,10 @@
                         if (property.GetCustomPropertyType() == CustomPropertyType.String)
                         {
                             ICustomStringProperty stringProperty = property as ICustomStringProperty;
-                            if (stringProperty.GetCustomPropertyKind() == CustomPropertyKind2.Font)
+                            // A property that reports String without being an
+                            // ICustomStringProperty is passed over, so that the properties and
+                            // controls after it still get their fonts.
+                            if (stringProperty != null && stringProperty.GetCustomPropertyKind() == CustomPropertyKind2.Font)
                             {
                                 // The same property object is viewed through the Layout.Types
                                 // IHasFontName to read the name and through ICustomFontProperty to
